A session script can only let game time pass with `wait`, for a fixed number of seconds. It has to guess how long a popup, a scene or an animal takes to appear. Too short a guess makes the next command fail, and too long a guess wastes game time.

Please add an `until` command: `until <spec> <seconds>`, with the same specs that the other commands take. It should go on as soon as the thing is there and fail with a clear message if it is not there in time. A trailing `gone` waits for it to disappear instead. The startup line should list the command.

The only command whose purpose is to let time pass is `wait`, and it hands `F (p [1])` straight to `UnityEngine.Host.Run`. It takes a number and nothing else, so a script cannot tie the pause to anything that happens in the game. Where the moment depends on chance or on an animation, the writer has to pick a generous number and hope.

The question to ask on each frame is one that `Find` already answers: is there an active, enabled component matching this spec? It understands `Type`, `Type@Name` and `Type:Text` with `_` for a space, so reusing it means a script writer has no second notation to learn. The obstacle is that `Find` reports absence by throwing `ArgumentException`, and for a waiting command absence is the ordinary case for most of the frames.

I could call `Find` in a loop and catch that exception, but the same exception type also reports an unknown type name. A misspelt type would then look like something that has not arrived yet, and with `gone` it would pass as a success. So I split the search out into a private `Look`, which returns null when nothing matches and still throws `no type ...` for a bad name. `Find` becomes a thin wrapper that turns null into the same exception with the same text as today. The query itself, including its ordering by distance, stays as it stands.

`Until` works out a frame budget from the seconds, then checks before it runs anything. With `until LookImageManager 5`, 5 seconds at a thirtieth of a second each gives 150 frames. Today that line falls through to `? unknown command: until`. With the new command, if the bubble shows up after 12 frames, the loop stops there; if it never does, the 151st check fails with `no active LookImageManager in scene Home after 5 s`, given that Home is still the running scene. A limit of 0 makes it a plain check that throws at once when the condition does not hold.

One detail matters once the condition is met. A scene is built at the end of one frame and only started in the next, so a component can be found before it has started. Acting on it at that point would reach an object that is not ready. I therefore run one more frame after success, always, even if the condition held from the beginning. That costs a thirtieth of a second and keeps the rule simple.

For `gone` the loop condition is the same comparison turned round: it keeps going while `Look` still returns something. Because `Look` only considers active objects and enabled behaviours, a popup that is hidden counts as gone just as a destroyed one does, which is what a player would see. A third word other than `gone` is rejected, because ignoring a typo there would silently wait for the opposite thing.

On a timeout I throw `TimeoutException` rather than print and carry on. A wait that failed should be as loud as a component that was not found, and code that drives `Program.Run` directly, as the action tests do with `mouse`, gets something it can assert on. The seconds in the message are formatted with the invariant culture, so the text does not vary by machine. The startup line gains `until` after `wait`; anything comparing that whole line would notice, and the written command description probably needs an entry too.

Tests should pin down that a spec already satisfied returns after a single frame, that a missing one throws `TimeoutException` once its budget is spent, and that `gone` succeeds for something absent. They should also check that an unknown type throws `ArgumentException` immediately in both directions, and that `Find` still throws its old message when nothing matches.

@@ -23,7 +23,7 @@
 			if (!string.IsNullOrEmpty (seed)) UnityEngine.Random.InitState (int.Parse (seed, CultureInfo.InvariantCulture));
 			UnityEngine.Host.LoadScene ("Home");
 			UnityEngine.Host.Frame (Frame);
-			Console.WriteLine ("Scene " + UnityEngine.Host.sceneName + " is running. Commands: click, press, key, mouse, wait, show, quit.");
+			Console.WriteLine ("Scene " + UnityEngine.Host.sceneName + " is running. Commands: click, press, key, mouse, wait, until, show, quit.");
 			string line;
 			while (!Application.quitRequested && (line = Console.ReadLine ()) != null) {
 				line = line.Trim ();
@@ -79,6 +79,9 @@
 			case "wait":
 				UnityEngine.Host.Run (F (p [1]));
 				break;
+			case "until":
+				Until (p [1], F (p [2]), p.Length > 3 ? p [3] : null);
+				break;
 			case "show":
 				Show ();
 				break;
@@ -113,6 +116,36 @@
 		/// </summary>
 		public static Component Find (string spec)
 		{
+			Component best = Look (spec);
+			if (best == null) throw new ArgumentException ("no active " + spec + " in scene " + UnityEngine.Host.sceneName);
+			return best;
+		}
+
+		/// <summary>
+		/// Runs frames until Find would find the component (or, with "gone", until it would not), for at most that many
+		/// seconds of game time; throws when the time is up. With 0 seconds it only checks.
+		/// </summary>
+		public static void Until (string spec, float seconds, string state)
+		{
+			if (state != null && state != "gone") throw new ArgumentException ("until takes only \"gone\" after the seconds, not " + state);
+			bool gone = state != null;
+			int n = (int)Math.Round (seconds / Frame);
+			for (int i = 0; (Look (spec) == null) != gone; i++) {
+				if (i >= n)
+					throw new TimeoutException ((gone ? "still an active " : "no active ") + spec + " in scene " + UnityEngine.Host.sceneName
+						+ " after " + seconds.ToString (CultureInfo.InvariantCulture) + " s");
+				UnityEngine.Host.Frame (Frame);
+			}
+			// One frame more: a scene is built at the end of one frame and started in the next, so what was found may not
+			// have started yet.
+			UnityEngine.Host.Frame (Frame);
+		}
+
+		/// <summary>
+		/// The component Find gives for that spec, or null when there is none now. A type that does not exist throws.
+		/// </summary>
+		static Component Look (string spec)
+		{
 			string typeName = spec, objName = null, shown = null;
 			int colon = spec.IndexOf (':');
 			if (colon >= 0) { typeName = spec.Substring (0, colon); shown = spec.Substring (colon + 1).Replace ('_', ' '); }
@@ -122,15 +155,13 @@
 			if (type == null) throw new ArgumentException ("no type " + typeName);
 			Camera cam = Camera.main;
 			Vector3 from = cam != null ? cam.transform.position : Vector3.zero;
-			Component best = UnityEngine.Host.AllObjects ()
+			return UnityEngine.Host.AllObjects ()
 				.Where (g => g.activeInHierarchy && (objName == null || Under (g.transform, objName)))
 				.Select (g => g.GetComponent (type))
 				.Where (c => c != null && (!(c is Behaviour) || ((Behaviour)c).enabled))
 				.Where (c => shown == null || c.GetComponentsInChildren<Text> ().Any (t => t.text == shown))
 				.OrderBy (c => Vector3.Distance (c.transform.position, from))
 				.FirstOrDefault ();
-			if (best == null) throw new ArgumentException ("no active " + spec + " in scene " + UnityEngine.Host.sceneName);
-			return best;
 		}
 
 		static bool Under (Transform t, string name)
